The status page prints the machine clock exactly as the device sends it, so a clock that is hours off, or not a real date at all, looks as normal as a correct one. The operator has to compare it with the PC by eye. Time sync has a similar gap: it reports success once the write is accepted, even if the machine still holds another time. The page should say whether the machine clock agrees with the PC, and if not, by how much and in which direction. Sync should claim success only when the machine really has the new time, and warn otherwise.

The status poll reads six bytes from 0x0100 into machineTime and formats them straight into values[6]. Nothing looks at what the bytes mean. The operator sees a date and has to judge it against the PC unaided. A clock that is a few minutes out, or right in everything but the day, is easy to miss on a page where every other row is also plain text.

The formatting also hides invalid clocks. If the device returns 0, 0, 0, 0, 0, 0, the row reads 2000/00/00 00:00:00, which is no date at all but has the same shape as a real one. Month 13 or hour 25 passes through equally quietly, because D2 pads a number without caring about its range.

The sync button has the matching weakness. buttonSync_Click writes the six bytes, and if the code is NoError it shows 时间同步成功。 That code probably says only that the device took the frame. Whether the clock now runs from the new time is a different question, and the code can answer it cheaply, since the status poll already reads the same address with the same length.

So both halves need one judgement: given six clock bytes and a PC time, does the machine agree, and if not, how does it differ? I want that in one place, used by the poll and by the sync, so the page and the message box can never hold different opinions on what counts as a correct clock. CheckClock does that. It takes the PC time as an argument rather than asking for it itself, which keeps it a pure function of its inputs.

The bytes must be validated before a DateTime is built, because the constructor throws on a bad month or day, and an exception on the poll path would be far worse than an ugly date. TryDecodeClock checks the ranges in order: year up to 99, month 1 to 12, then the day against DaysInMonth, then hour, minute and second. The order matters, since DaysInMonth itself throws for month 0, and the short-circuit keeps it from being reached in that case. Catching the exception instead would be shorter, but an unset clock would then throw on every single poll.

The year limit of 99 follows from the display, which puts 20 in front of a two-digit year. A byte of 120 shows as 20120, which is plainly not a year, so calling it invalid fits what the row already implies.

Agreement needs a tolerance. The sync sends whole seconds and drops the fraction, so the machine starts up to a second behind. In the poll, the PC time is taken after all four reads have finished, so the clock bytes are already slightly old by then. I settle on thirty seconds, which absorbs both effects unless the link is extremely slow, and still catches an error of a minute. An exact comparison would flicker between right and wrong on a healthy machine.

For the display I prefer a separate line next to the buttons over appending text to values[6]. The machine time row keeps its exact present text, and the new line can turn red on its own without affecting the clock value. It also sits beside the button that fixes the problem, so the advice 请同步时间 is right where it is needed. The line is filled from two fields set by the poll and applied in _FrenshStatusUI, which is the split this control already uses between reading and showing.

Take the PC at 2024/05/02 14:30:10 and machine bytes 24, 5, 1, 12, 25, 0. Today the row shows 2024/05/01 12:25:00 and nothing more. With the change the row is the same, and the new line says 机器时间比电脑慢1天2时，请同步时间 in red. The true difference is 1 day, 2 hours, 5 minutes and 10 seconds. FormatClockOffset keeps the two largest useful units, because nobody needs seconds when the day is wrong.

With all-zero bytes the row still reads 2000/00/00 00:00:00, but the line now says 机器时间无效，请同步时间. With a machine 12 seconds ahead, the line says 机器时间与电脑一致 in the normal text colour. A machine 31 seconds behind gives 慢0分31秒, just over the limit. Exactly 30 seconds still counts as agreement, because the comparison is less than or equal.

The sync has four outcomes after the change. A failed write keeps its present error message. A write that cannot be read back gives a warning that the time was written but could not be confirmed; calling that a failure would be wrong, since the write did succeed. A read-back that disagrees gives a warning naming the difference, such as 时间已写入，但机器时间比电脑慢3时5分！ Only a read-back within tolerance reaches the existing success message. The advice to sync is added by the poll and not by CheckClock, because telling someone to sync straight after they pressed sync would be odd.

The read-back uses its own buffer rather than machineTime. The click handler runs on the UI thread while the poll fills machineTime on its own thread, and sharing the buffer could mix two readings. The communication layer already has to cope with a write from the button during a poll, so a read from the same handler is probably just as safe, though that deserves a check. One thing needs trying on real hardware: if the device applies a new time only after a delay, an immediate read-back could still return the old one and give a warning that is not deserved.

If a poll fails, _ReadStaus returns false before the new fields are touched, so the clock line stays as it was along with the status slots. That is consistent with the existing behaviour and the comment there should say so. The descriptions at the top also need to follow, since they say sync only writes and the buttons only report the result. A daylight saving change on the PC alone will show as an hour of difference, which is honest, because the sync writes the PC's local time too.

Tests should pin down CheckClock with a fixed PC time: equal clocks, 30 and 31 seconds on both sides, a difference over a day in each direction, and a difference of a few hours. For decoding, the useful cases are all zeros, month 13, 29 February in 2023 and in 2024, hour 24, and year 100. None of the invalid ones may throw. For the sync, a fake interface that accepts the write and then returns an old time, or fails the read, should lead to the two warnings and never to the success message.

@@ -3,7 +3,9 @@
  * CommandSystem; ReadStatus (poll thread) reads the machine clock (0x0100, yy MM dd HH mm ss), the
  * run mode (0x0108: 0 production, else ex-factory), the lock state (0x0109: 0 unlocked for good,
  * 1 time-limited, else locked) and the remaining seconds (0x010A, u32, 0xFFFFFFFF unlimited);
- * FrenshUI shows them. Sync writes the PC clock to 0x0100; the key button sends a 16-byte key typed
+ * FrenshUI shows them. The machine clock is also compared with the PC clock, and a line beside the
+ * buttons shows the outcome. Sync writes the PC clock to 0x0100 and reads it back to confirm that
+ * the machine took it; the key button sends a 16-byte key typed
  * in Base64KeyInputForm to 0x010B, and the device decides whether it unlocks.
  */
 using System;
@@ -17,8 +19,9 @@
     /// <summary>
     /// Shows identity and time-limit information in ten labels fed from one shared values array.
     /// The identity slots 0–5 are filled by _ReadInitData and shown by _FrenshInitUI. The status
-    /// slots 6–9 are filled by _ReadStaus and shown by _FrenshStatusUI. The two buttons write
-    /// straight through the protocol and only report the result.
+    /// slots 6–9 are filled by _ReadStaus and shown by _FrenshStatusUI, together with a separate
+    /// line that compares the machine clock with the PC clock. The two buttons write straight
+    /// through the protocol and report the result; the sync button reads the clock back first.
     /// </summary>
     public class UseTimeLimited : AlbeLioUserControl
     {
@@ -37,6 +40,17 @@
         /// Buffer reused on every status poll for the six clock bytes.
         /// </summary>
         private byte[] machineTime = new byte[6];
+        /// <summary>
+        /// Largest difference between machine and PC clock that still counts as agreement. It
+        /// covers the dropped fraction of a second and the time the reads take.
+        /// </summary>
+        private static readonly TimeSpan clockTolerance = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Outcome of the clock comparison, set by _ReadStaus and shown by _FrenshStatusUI.
+        /// </summary>
+        private string clockText;
+        private bool clockInStep;
+        private Label labelClock;
 
         public UseTimeLimited()
         {
@@ -54,7 +68,67 @@
             Button buttonKey = new Button { Text = "输入密钥", Location = new Point(114, 180), Size = new Size(100, 30) };
             buttonSync.Click += buttonSync_Click;
             buttonKey.Click += buttonKey_Click;
-            this.Controls.AddRange(new Control[] { group, buttonSync, buttonKey });
+            labelClock = new Label { Name = "labelClock", Location = new Point(224, 180), Size = new Size(600, 30), TextAlign = ContentAlignment.MiddleLeft };
+            this.Controls.AddRange(new Control[] { group, buttonSync, buttonKey, labelClock });
+        }
+
+        /// <summary>
+        /// Turns the six clock bytes (yy MM dd HH mm ss) into a time. Returns false if they are not
+        /// a real date and time, as with a clock that was never set.
+        /// </summary>
+        private static bool TryDecodeClock(byte[] clock, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            // The month is checked before DaysInMonth, which throws for a month outside 1–12.
+            if (clock[0] > 99 || clock[1] < 1 || clock[1] > 12 ||
+                clock[2] < 1 || clock[2] > DateTime.DaysInMonth(2000 + clock[0], clock[1]) ||
+                clock[3] > 23 || clock[4] > 59 || clock[5] > 59)
+            {
+                return false;
+            }
+            time = new DateTime(2000 + clock[0], clock[1], clock[2], clock[3], clock[4], clock[5]);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the direction and the two largest useful units of a clock difference. For example,
+        /// minus 26 h 5 min shows as 慢1天2时.
+        /// </summary>
+        private static string FormatClockOffset(TimeSpan offset)
+        {
+            string direction = offset < TimeSpan.Zero ? "慢" : "快";
+            TimeSpan size = offset.Duration();
+            if (size.Days > 0)
+            {
+                return string.Format("{0}{1}天{2}时", direction, size.Days, size.Hours);
+            }
+            if (size.Hours > 0)
+            {
+                return string.Format("{0}{1}时{2}分", direction, size.Hours, size.Minutes);
+            }
+            return string.Format("{0}{1}分{2}秒", direction, size.Minutes, size.Seconds);
+        }
+
+        /// <summary>
+        /// Compares the machine clock with the given PC time. Returns true if they agree within
+        /// clockTolerance; text describes the outcome in either case.
+        /// </summary>
+        private static bool CheckClock(byte[] clock, DateTime pcTime, out string text)
+        {
+            DateTime time;
+            if (!TryDecodeClock(clock, out time))
+            {
+                text = "机器时间无效";
+                return false;
+            }
+            TimeSpan offset = time - pcTime;
+            if (offset.Duration() <= clockTolerance)
+            {
+                text = "机器时间与电脑一致";
+                return true;
+            }
+            text = "机器时间比电脑" + FormatClockOffset(offset);
+            return false;
         }
 
         protected override bool _ReadInitData()
@@ -77,7 +151,7 @@
             byte mode, lockStatus;
             uint remain;
             // || short-circuits, so the first failed read skips the rest and leaves slots 6–9 as
-            // they were.
+            // they were, and the clock line with them.
             if (CommInterface.Read(0x0100, machineTime, 6) != CommProtocolErrorCode.NoError ||
                 CommInterface.Read(0x0108, out mode) != CommProtocolErrorCode.NoError ||
                 CommInterface.Read(0x0109, out lockStatus) != CommProtocolErrorCode.NoError ||
@@ -87,6 +161,9 @@
             }
             // Each byte is shown as a two-digit decimal, and the year byte is given a "20" prefix.
             values[6] = string.Format("20{0:D2}/{1:D2}/{2:D2} {3:D2}:{4:D2}:{5:D2}", machineTime[0], machineTime[1], machineTime[2], machineTime[3], machineTime[4], machineTime[5]);
+            string clockState;
+            clockInStep = CheckClock(machineTime, DateTime.Now, out clockState);
+            clockText = clockInStep ? clockState : clockState + "，请同步时间";
             values[7] = mode == 0 ? "生产模式" : "出厂模式";
             values[8] = lockStatus == 0 ? "永久解锁" : lockStatus == 1 ? "限时使用" : "禁止使用";
             // Seconds are split into whole days and leftover hours, and minutes are dropped. For
@@ -105,6 +182,8 @@
 
         protected override void _FrenshStatusUI()
         {
+            labelClock.Text = clockText;
+            labelClock.ForeColor = clockInStep ? SystemColors.ControlText : Color.Red;
             for (int i = names.Length; i < labels.Length; i++)
             {
                 labels[i].Text = values[i];
@@ -122,6 +201,20 @@
                 MessageBoxEx.Show(this.ParentForm, "时间同步失败，请稍后重试！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // An accepted write does not prove that the clock was set, so it is read back. The
+            // buffer is a separate one because the poll thread may be filling machineTime.
+            byte[] readBack = new byte[6];
+            if (CommInterface.Read(0x0100, readBack, 6) != CommProtocolErrorCode.NoError)
+            {
+                MessageBoxEx.Show(this.ParentForm, "时间已写入，但无法读回确认，请查看机器时间！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string clockState;
+            if (!CheckClock(readBack, DateTime.Now, out clockState))
+            {
+                MessageBoxEx.Show(this.ParentForm, string.Format("时间已写入，但{0}！", clockState), "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             MessageBoxEx.Show(this.ParentForm, "时间同步成功。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
